The tip cloud can only be waited out. Each of the five tips stays up for its full showTime, and nothing lets a player who has already read a tip move on. Wanted: a public action that a button on the cloud can call while a tip is showing. It should bring up the next tip straight away with a fresh showTime. On the last tip it should close the cloud and start the usual pause. It should do nothing between cycles. The timed sequence, its counter values and the pause must behave exactly as they do now.

Today Update drives the cycle with six nearly identical if blocks, one for each value of tipCounter from 111 to 116. The blocks for 111 to 115 each do the same five things once their deadline has passed. They hide every tip, switch on cloudBackground and the tip matching the counter, increment the counter, and push time to Time.time + showTime. The block at 116 hides everything, sets the counter to 121 and pushes time by showTimePause. On the next frame the reset at the top of Update turns 121 back into 111.

Every stage lives in its own copy of the same code, so there is no one place that means "take the next step". Skipping a tip needs exactly that. Without it, a skip action would have to be a seventh copy of the chain. Or it would have to fake the deadline by setting time into the past and wait for the next Update. That costs a frame of lag, and it leaves the skip depending on the order in which Unity runs the UI event system and this component.

So the core of the work is to pull the stage logic into one private Step method that advances the cycle by exactly one stage from whatever tipCounter holds. At 116 it hides everything, sets 121 and arms the pause deadline. At 111 to 115 it hides everything, shows cloudBackground and the matching tip, increments the counter and arms a showTime deadline. The matching tip comes from a small TipFor switch over the counter. Update and the new skip method both call Step, so the timed path and the skip path cannot drift apart.

I use a switch rather than an array built in Start, for two reasons. Other scene setup assigns the Cloud's fields from a configuration callback, and those assignments may well happen after Start has run. A switch reads tip111 to tip115 at the moment of the step, exactly as the old blocks did, so I don't have to check when the fields get filled in. It also keeps the five public fields exactly as they are, which matters because the scene code and the menu test rely on these objects and their names.

To keep the timed behaviour identical, I replace the chain with a while loop. It runs while tipCounter is between 111 and 116 and time < Time.time, and calls Step each time. I checked this against the old fall-through. The old chain examines the stages in order within one frame, so it can advance several stages only if the freshly set deadline has already passed, and that happens only with a negative showTime. It never goes beyond 121 in one frame, because nothing checks 121 after the 116 block. The loop stops at the same place, since 121 fails the range test. With a positive showTime, each step sets time above the current Time.time and the strict comparison fails, so at most one step runs per frame, as before. Counter values below 111 or from 117 to 120 that someone sets from outside still do nothing, as before.

The order of operations inside Step matches the old blocks exactly. HideAllTips comes first, then the background and the tip, then the counter, then the deadline. So the objects end up in the same active states as before. The TipFor lookup falls back to null for any counter outside 111 to 115. Step never asks for such a value because it only reaches the lookup when the counter is below 116 and the callers keep it at 111 or above. I don't add null guards for missing tips: an unassigned tip failed loudly before and should keep doing so.

The new public method, ShowNextTip, acts only when tipCounter is 112 to 116. Those are the values the cycle leaves behind after it has shown a tip. At 111 the cycle is either waiting for its first tip or sitting in the pause after a reset. At 121 it is in the pause before that reset. In those states nothing is on screen to skip, so the call returns without touching time or the counter. I considered letting a call during the pause start the cycle early. But a button that makes the cloud appear when nothing is visible would surprise people, and the pause exists on purpose.

One edge case is an outside call to HideAllTips. It hides the cloud but leaves tipCounter alone, for example at 113. A later ShowNextTip then shows tip 113, which is the next tip in the sequence, so it acts like an early return to the cycle. That seems acceptable, and it matches how the timed step would behave once the deadline passes. Skipping also gives the new tip a full showTime measured from the moment of the skip, because Step sets the deadline from Time.time. The next tip won't flash up and vanish on the old schedule.

Here is a worked example with showTime 5 and showTimePause 15 and the component starting at time 0. Start sets time to 5 and the counter to 111. On the first frame after 5 seconds, say at 5.02, tip 111 appears, the counter becomes 112 and time becomes 10.02. Today the player has to wait until after 10.02 to see tip 112. With the change, calling ShowNextTip at 6.0 shows tip 112 at once, moves the counter to 113 and sets time to 11.0. Update's loop then finds 11.0 is not below the current time and does nothing more that frame.

At the end of the sequence, say the counter is 116 with tip 115 showing, and ShowNextTip is called at 30.0. Step hides everything, sets the counter to 121 and time to 45.0. The next Update resets the counter to 111 and hides the tips again, which changes nothing visible. Tip 111 comes back on the first frame after 45.0, exactly as if tip 115 had simply timed out at 30.0.

The comments need to stay true. The comment on the old chain talked about each stage moving the deadline so the next stage's check fails in the same frame. I rewrite it for the loop: with a positive showTime it runs at most once per frame and never goes past the step at 116. The file header gains a sentence saying a visible tip can be skipped early. The comment above the reset still holds, since values above 120 still come only from the step at 116. The note on HideAllTips also still holds, because HideAllTips is unchanged.

A test should pin down several things. Calling ShowNextTip right after tip 111 appears activates tip 112 and only tip 112 among the tips, sets tipCounter to 113 and sets time to Time.time + showTime. Calling it before the first tip, with the counter at 111, changes nothing. Calling it with the counter at 116 leaves everything hidden, sets the counter to 121 and arms the showTimePause deadline. The existing menu check, that "Tip 111" is the only active text under the cloud after the first step, should still pass unchanged.

@@ -2,7 +2,8 @@
  * Shows five tips one after another, each with the cloud background, for showTime seconds apiece,
  * driven by tipCounter stepping from 111 to 116 in Update. Once the last tip has run its time,
  * everything is hidden and the counter is pushed past 120. The next frame resets it to 111, but
- * the deadline then waits showTimePause seconds before the cycle starts again.
+ * the deadline then waits showTimePause seconds before the cycle starts again. While a tip is on
+ * screen, ShowNextTip skips the rest of its time and takes the next step at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,55 +45,46 @@
             HideAllTips();
         }
 
-        // Each stage moves the deadline forward when it fires, so the next stage's check in the
-        // same frame fails and, with a positive showTime, at most one stage advances per frame.
-        if (tipCounter == 111 && time < Time.time)
+        // Each step moves the deadline forward when it fires, so with a positive showTime the
+        // loop runs at most once per frame; it never goes past the step at 116, which sets 121.
+        while (tipCounter >= 111 && tipCounter <= 116 && time < Time.time)
         {
-            HideAllTips();
-            cloudBackground.SetActive(true);
-            tip111.SetActive(true);
-            tipCounter = 112;
-            time = Time.time + showTime;
+            Step();
         }
-        if (tipCounter == 112 && time < Time.time)
+    }
+
+    // --------------------------------------------------------------------------------
+    // moves the cycle one stage forward: shows the tip for tipCounter, or after the last
+    // tip hides everything and starts the pause
+    // --------------------------------------------------------------------------------
+    private void Step()
+    {
+        HideAllTips();
+        // After tip 115's time ends, all tips are hidden and the counter jumps past 120 so the
+        // reset in Update runs on the next frame.
+        if (tipCounter == 116)
         {
-            HideAllTips();
-            cloudBackground.SetActive(true);
-            tip112.SetActive(true);
-            tipCounter = 113;
-            time = Time.time + showTime;
-        }
-        if (tipCounter == 113 && time < Time.time)
-        {
-            HideAllTips();
-            cloudBackground.SetActive(true);
-            tip113.SetActive(true);
-            tipCounter = 114;
-            time = Time.time + showTime;
-        }
-        if (tipCounter == 114 && time < Time.time)
-        {
-            HideAllTips();
-            cloudBackground.SetActive(true);
-            tip114.SetActive(true);
-            tipCounter = 115;
-            time = Time.time + showTime;
-        }
-        if (tipCounter == 115 && time < Time.time)
-        {
-            HideAllTips();
-            cloudBackground.SetActive(true);
-            tip115.SetActive(true);
-            tipCounter = 116;
-            time = Time.time + showTime;
-        }
-        // After tip 115's time ends, all tips are hidden and the counter jumps past 120 so the
-        // reset above runs on the next frame.
-        if (tipCounter == 116 && time < Time.time)
-        {
-            HideAllTips();
             tipCounter = 121;
             time = Time.time + showTimePause;
+            return;
+        }
+        cloudBackground.SetActive(true);
+        TipFor(tipCounter).SetActive(true);
+        tipCounter++;
+        time = Time.time + showTime;
+    }
+
+    // the tip shown by the step at the given counter value, 111 to 115
+    private GameObject TipFor(int counter)
+    {
+        switch (counter)
+        {
+            case 111: return tip111;
+            case 112: return tip112;
+            case 113: return tip113;
+            case 114: return tip114;
+            case 115: return tip115;
+            default: return null;
         }
     }
 
@@ -111,4 +103,18 @@
         tip115.SetActive(false);
     }
 
+    // --------------------------------------------------------------------------------
+    // skips the rest of the tip on screen: the next tip appears at once with a full
+    // showTime, and skipping the last tip starts the pause; does nothing between cycles
+    // --------------------------------------------------------------------------------
+    public void ShowNextTip()
+    {
+        // The steps at 111..115 leave tipCounter at 112..116, so only those values mean the
+        // cycle is showing a tip; at 111 and 121 it is waiting and there is nothing to skip.
+        if (tipCounter > 111 && tipCounter <= 116)
+        {
+            Step();
+        }
+    }
+
 }
